The test device can be told to throw from chosen Begin calls through ThrowOnBegin and to fail chosen End calls through FailOnEnd. FailOnEnd takes the plain operation name for every call. ThrowOnBegin does not: listing "SelectFormat" or "StartRecording" there is silently ignored, so the call goes ahead and a test meant to cover a refused Begin covers the ordinary path instead. The plain name should work in ThrowOnBegin for all five operations. Naming one exact call, with its sizes or path, must keep working, and the entries in Calls must not change.

ThrowOnBegin and FailOnEnd are declared side by side as sets of strings, and they look like two halves of one feature. They are not keyed the same way. The End helper receives a bare name such as "SelectFormat" and looks that up. The Begin helper receives one string that serves both as the text logged in Calls and as the key looked up in ThrowOnBegin, and for two operations that text holds more than the name.

Those two are _BeginSelectFormat, which passes "SelectFormat " followed by both bounds, and _BeginStartRecording, which passes "StartRecording " followed by the target path. HashSet.Contains needs an exact match, so the bare name can never equal either string. Activate, StopRecording and Deactivate carry no arguments, so for them the logged text and the name are identical and the lookup works. That is probably why the gap has gone unnoticed: the graph tests put only "Deactivate" and "StopRecording" in ThrowOnBegin, while they already put "SelectFormat" and "StartRecording" in FailOnEnd.

Take a test that adds "SelectFormat" to ThrowOnBegin and then has a 320 by 240 format selected with equal bounds. Today the helper logs "SelectFormat 320x240-320x240", asks the set for that whole string, gets false, and goes on to complete the call or hold it. Nothing tells the author that the setting had no effect. With the lookup keyed on the operation as well, the same entry is logged, "SelectFormat" is found, and an InvalidOperationException comes out with the message "SelectFormat 320x240-320x240".

Recording behaves the same way. With "StartRecording" in ThrowOnBegin and a path of clip.avi, the helper today looks up "StartRecording clip.avi", misses, and lets the recording begin. Afterwards the call throws, and "StartRecording clip.avi" is still the last thing logged. For a double whose purpose is to produce failures on demand, failing to fail is the worst kind of fault, because the test around it may pass for the wrong reason.

The cause is one parameter doing two jobs, so I separate them. The Begin helper takes the operation and the entry as distinct strings, logs the entry, and checks ThrowOnBegin against either. The three calls without arguments keep their present form through a short two-parameter overload that passes the operation as its own entry. Only the two wrappers that log arguments have to say both things.

I considered recovering the operation from the logged text, either by cutting it at the first space or by testing whether it starts with a listed name. Cutting works for today's entries, but it makes the format of a log line carry meaning for failure injection, and a later change to the wording could break it quietly. A prefix test is looser still: a listed path of "StartRecording clip" would also catch "StartRecording clip2.avi". Passing the name explicitly costs one extra argument in two places and leaves nothing to parse.

I also considered looking up only the bare operation, which would mirror End exactly. That would take away something that works now, though: a test can list "SelectFormat 320x240-320x240" and have just that format refused while others succeed. That is useful for a graph that tries more than one format, so I keep the full entry as a valid key alongside the name. The two cannot be confused, because the full form always has a space after the operation and no operation name contains one.

The exception message needs a decision, since the matched key and the logged entry can now differ. I use the entry. For a listed full entry that is the message thrown today, for the argument-free calls it is the same string anyway, and for the newly working bare names it tells the reader which sizes or path were refused. The exception type stays InvalidOperationException.

The log itself must not move, because the graph tests compare Calls with exact strings such as "SelectFormat 320x240-320x240". I therefore keep building both entries with the same expressions in the wrappers instead of joining a name and an argument inside the helper. That also avoids a small trap: a null path today logs "StartRecording " with its trailing space, and a helper that treated null as having no arguments would drop it. Logging still comes before the throw check, and the check still comes before Hold is read, so a refused call is recorded and never queued.

FailOnEnd needs no change in behaviour. An End call logs nothing beyond its prefixed name, so there is no longer form for it to match. The comments do need attention, though. The one in End presents the bare-name key as something particular to FailOnEnd, and the summary above the class speaks of calls "named in" both sets without saying what a name is. I spell the accepted keys out where the sets are declared, since that is where a test author looks first.

Tests for this should list "SelectFormat" in ThrowOnBegin and check that the graph sees the failure, that the Begin entry with its sizes is in Calls, and that "EndSelectFormat" is not. The same goes for "StartRecording" with a path. One further case should list a full entry for one size and show that another size still goes through. How the graph reacts to a Begin that throws at these two points still has to be checked, as nothing could provoke it by bare name before.

@@ -11,8 +11,9 @@
 using jalderia.concurrency;
 
 // A device of the test's own: it logs each call, completes a Begin call at once (or holds it until
-// Release when Hold is set), throws from the Begin calls named in ThrowOnBegin and from the End
-// calls named in FailOnEnd.
+// Release when Hold is set), throws from the Begin calls listed in ThrowOnBegin and from the End
+// calls listed in FailOnEnd. Both sets take the plain operation name, such as "SelectFormat";
+// ThrowOnBegin also takes a whole Begin entry, sizes or path included, to refuse that call only.
 public class TestDevice : IDirectoryDevice
 {
     /// <summary>
@@ -25,8 +26,19 @@
     /// concurrently.
     /// </summary>
     public readonly List<string> Calls = new List<string>();
+
+    /// <summary>
+    /// Begin calls that throw. "SelectFormat" refuses every format, while
+    /// "SelectFormat 320x240-320x240" refuses only the call that logs exactly that entry; the same
+    /// goes for "StartRecording" with and without its path.
+    /// </summary>
     public readonly HashSet<string> ThrowOnBegin = new HashSet<string>();
+
+    /// <summary>
+    /// End calls that throw, by plain operation name and without the "End" prefix seen in Calls.
+    /// </summary>
     public readonly HashSet<string> FailOnEnd = new HashSet<string>();
+
     public readonly List<QualityRange> Ranges = new List<QualityRange>();
     public bool Hold;
     private readonly Queue<Action> _pending = new Queue<Action>();
@@ -53,13 +65,23 @@
     }
 
     /// <summary>
-    /// The call is logged before the throw check, so a Begin that throws still appears in Calls.
+    /// For calls without arguments to log: the entry in Calls is the operation name itself.
     /// </summary>
-    private void Begin(string name, JalderiaAsyncCallback.tFnOnComplete fnComplete)
+    private void Begin(string operation, JalderiaAsyncCallback.tFnOnComplete fnComplete)
     {
-        lock (Calls) Calls.Add(name);
-        if (ThrowOnBegin.Contains(name))
-            throw new InvalidOperationException(name);
+        Begin(operation, operation, fnComplete);
+    }
+
+    /// <summary>
+    /// The entry is logged before the throw check, so a Begin that throws still appears in Calls.
+    /// The exception carries the entry, which shows the arguments of the refused call.
+    /// </summary>
+    private void Begin(string operation, string entry, JalderiaAsyncCallback.tFnOnComplete fnComplete)
+    {
+        lock (Calls) Calls.Add(entry);
+        // The operation refuses every call of its kind, the entry only the call with these arguments.
+        if (ThrowOnBegin.Contains(operation) || ThrowOnBegin.Contains(entry))
+            throw new InvalidOperationException(entry);
         // When not held, the completion runs synchronously inside the Begin call.
         Action complete = () => fnComplete(new Result());
         if (!Hold)
@@ -73,7 +95,8 @@
     private void End(string name)
     {
         // End entries are prefixed with "End", while FailOnEnd is keyed by the bare name, so
-        // SelectFormat fails whatever sizes its Begin entry logged.
+        // SelectFormat fails whatever sizes its Begin entry logged. An End logs no arguments, so
+        // unlike ThrowOnBegin there is no longer form to look up.
         lock (Calls) Calls.Add("End" + name);
         if (FailOnEnd.Contains(name))
             throw new InvalidOperationException(name);
@@ -85,14 +108,19 @@
     public void _BeginSelectFormat(MediaResolution minimum, MediaResolution maximum, JalderiaAsyncCallback.tFnOnComplete fnComplete)
     {
         // The entry records both bounds as width x height, minimum first.
-        Begin("SelectFormat " + minimum.Width + "x" + minimum.Height + "-" + maximum.Width + "x" + maximum.Height, fnComplete);
+        string entry = "SelectFormat " + minimum.Width + "x" + minimum.Height + "-" + maximum.Width + "x" + maximum.Height;
+        Begin("SelectFormat", entry, fnComplete);
     }
     public void _EndSelectFormat(IResult result) { End("SelectFormat"); }
 
     /// <summary>
-    /// The entry includes the target path, which the recording test matches.
+    /// The entry includes the target path, which the recording test matches; the operation passed
+    /// beside it lets ThrowOnBegin refuse a recording whatever its path.
     /// </summary>
-    public void _BeginStartRecording(string pathAndFile, JalderiaAsyncCallback.tFnOnComplete fnComplete) { Begin("StartRecording " + pathAndFile, fnComplete); }
+    public void _BeginStartRecording(string pathAndFile, JalderiaAsyncCallback.tFnOnComplete fnComplete)
+    {
+        Begin("StartRecording", "StartRecording " + pathAndFile, fnComplete);
+    }
     public void _EndStartRecording(IResult result) { End("StartRecording"); }
 
     public void _BeginStopRecording(JalderiaAsyncCallback.tFnOnComplete fnComplete) { Begin("StopRecording", fnComplete); }
